The level 5 mixing tests repeat the same lookup chains over and over: the component fetch that checks whether an object's Animator is enabled, the read of a tk2dSprite's name, the range over bottles 1 to 5 that checks for Drag, and the pair of commands that drags a bottle and its collider onto the container. This makes the tests long and easy to mistype, and it hides what each assertion checks. Every existing check should stay with the same strength and timing, but the tests should read as a plain account of the game.

The three tests in this file drive level 5 through string commands passed to `Run` and then inspect objects through `Find`, `Shown`, `Enabled` and `At`. Most of the noise comes from a few expressions that keep coming back. `Find(x).GetComponent<Animator>().enabled` appears in the `still` check of the first test, for bottle2 and bottle2Drop in the second, and for water1 and spoon2 in the third. `Find(x).GetComponent<tk2dSprite>().SpriteName` is written three times, twice for "sample" and once for "spoon3". `Enumerable.Range(1, 5).Select(Draggable)` is written twice in the first test. The commands that put a recipe bottle on the container, "drag bottleN 0 -2" followed by "place bottleNCollider 0 -2", are spelled out by hand for bottles 2, 4 and 5.

The cost is more than length. The bottle number appears twice in each pair of pour commands. If someone edits one and not the other, a bottle is dragged but the collider of a different bottle is placed, and that mistake is easy to miss. The Animator and sprite chains also make the assertions hard to read. A line such as the spoon3 check carries a `Find`, a `GetComponent` and a property read twice over, inside one boolean expression.

I plan to add three small helpers beside the existing `Draggable`. `Animating(name)` returns whether the named object's Animator is enabled. `SpriteOf(name)` returns the tk2dSprite name. `DraggableBottles()` returns the Drag flags for bottles 1 to 5 as an `IEnumerable<bool>`. That return type needs `System.Collections.Generic`, so the using list gains that import. The fourth helper, `PlaceOnContainer(bottle)`, issues the drag and collider placement for one bottle by building both command strings from a single number. It is an instance method, like the test bodies that already call `Run`, so it does not depend on whether `Run` is static.

I also consider leaning on the base class's `Pour`, which the third test already calls with 2, 4 and 5. It does not suit the second test. That test checks what happens between placements: Drag is removed at once, the drop shows at 1.3 seconds, the sound and cork follow by 3.1, and the spoon is enabled between 0.8 and 1.0 seconds after the last bottle. Those checks need a command that places one bottle and then returns control to the test, and `PlaceOnContainer` does exactly that. The waits stay explicit `Run` calls at the call sites, so every timing in the second test stays visible and unchanged.

The first place where behaviour could change is splitting one `Run` call into two. Today the second test runs "wait 0.1", "place containerCollider 0 -2", "drag bottle2 0 -2" and "place bottle2Collider 0 -2" in one call. Afterwards it runs the first two in one call and the last two through `PlaceOnContainer(2)`. The commands keep their order and no wait is added between them. The file already treats `Run` calls as sequential steps, for example "wait 3" followed by "wait 1.6" in one call and separate calls elsewhere, so this is probably equivalent. The comment saying the container collider is placed first and then the bottle and its collider are moved onto it stays true. For bottle 4, the call with "drag bottle4 0 -2", "place bottle4Collider 0 -2" and "wait 3.2" becomes `PlaceOnContainer(4)` followed by `Run("wait 3.2")`. Bottle 5 is handled the same way, with its 0.8 and 0.2 second waits kept.

The second point is short-circuit evaluation. Checks such as `Shown("bottle2Drop") && Find("bottle2Drop")...enabled` only touch the Animator when the object is shown. Writing `Shown("bottle2Drop") && Animating("bottle2Drop")` keeps that order, and the same holds for spoon2 and for water1 after waterWhirl.

The spoon3 line needs more care. I want to read the `tk2dSpriteAnimator` once into a local instead of fetching it twice. If I fetched it before checking `Shown("spoon3")`, I would call `Find` on an object that might still be hidden, and the original line never did that. So I split the assertion. First `Assert.True(Shown("spoon3"))`, then I take the animator, then `Assert.True(spoon3.Playing && spoon3.enabled)`. Together these require exactly what the single conjunction required, so no check becomes weaker. A failure now also points at the part that failed.

The comparisons against `DraggableBottles()` keep the same shape. The expected value is a `bool[]` and the actual value is an `IEnumerable<bool>`, which is what `Select(Draggable)` produced before. xUnit's sequence overload therefore still applies. For the boy the expected value is still false, true, false, true, true, matching the comment that his recipe is bottles 2, 4 and 5. For the girl it is still true, true, true, true, false, matching bottles 1 to 4.

Here are two examples. After `Begin(5)` and a 0.1 second wait, the old `Find("sample").GetComponent<tk2dSprite>().SpriteName` gives "Untitled-2_0001_3", and `SpriteOf("sample")` reads the same property from the same object, so it gives "Untitled-2_0001_3" too. After `Girl(5)` both forms give "sample 2". In the second test, three seconds and a tenth after placement, the old and new forms both find bottle2 at x 0.7540212 and y 0.1 within four places. The command strings the helper builds for bottle 2 are "drag bottle2 0 -2" and "place bottle2Collider 0 -2", identical to the hand-written ones.

Nothing else in the program should be affected. The class name, the test method names and the base class stay as they are. The helpers are private to this test class, and `Draggable` keeps its signature because `DraggableBottles` uses it. No assertion is removed, no tolerance changes and no wait is shortened. The spoon3 check is the only one split into separate assertions, and it becomes stricter to read, not looser.

@@ -4,6 +4,7 @@
  * last pour the spoon is enabled, and stirring runs a timed sequence that sets isMiniGameFinished
  * and loads level 4.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,26 +16,48 @@
 		return Find("bottle" + bottle).GetComponent<Drag>() != null;
 	}
 
+	// Whether bottles 1 to 5, in order, currently carry Drag.
+	static IEnumerable<bool> DraggableBottles()
+	{
+		return Enumerable.Range(1, 5).Select(Draggable);
+	}
+
+	static bool Animating(string name)
+	{
+		return Find(name).GetComponent<Animator>().enabled;
+	}
+
+	static string SpriteOf(string name)
+	{
+		return Find(name).GetComponent<tk2dSprite>().SpriteName;
+	}
+
+	// Drags a bottle and then its collider onto the container spot, with no wait in between.
+	void PlaceOnContainer(int bottle)
+	{
+		Run("drag bottle" + bottle + " 0 -2", "place bottle" + bottle + "Collider 0 -2");
+	}
+
 	[Fact]
 	public void RecipeDecidesTheSampleAndWhichBottlesMove()
 	{
 		Begin(5);
 		// Bottle 1 is not in the boy's recipe, so dragging and releasing it leaves it at x 0.
 		Run("wait 0.1", "drag bottle1 3 3", "release");
-		Assert.Equal("Untitled-2_0001_3", Find("sample").GetComponent<tk2dSprite>().SpriteName);
+		Assert.Equal("Untitled-2_0001_3", SpriteOf("sample"));
 		// The recipes are bottles 2, 4 and 5 for the boy, and bottles 1 to 4 for the girl.
-		Assert.Equal(new[] { false, true, false, true, true }, Enumerable.Range(1, 5).Select(Draggable));
+		Assert.Equal(new[] { false, true, false, true, true }, DraggableBottles());
 		Assert.Equal(0, At("bottle1").x);
 		Assert.False(Enabled("spoon"));
 		var hidden = new[] { "bottle1Drop", "bottle2Drop", "bottle3Drop", "bottle4Drop", "bottle5Drop", "drop", "water2", "water2Front", "waterWhirl", "waterWhirl2", "spoon2", "spoon3", "portion" };
 		Assert.All(hidden, name => Assert.False(Shown(name)));
 		var still = new[] { "spoon", "spoon2", "drop", "water1", "bottle1", "bottle3", "bottle5", "bottle2Drop" };
-		Assert.All(still, name => Assert.False(Find(name).GetComponent<Animator>().enabled));
+		Assert.All(still, name => Assert.False(Animating(name)));
 
 		Girl(5);
 		Run("wait 0.1");
-		Assert.Equal("sample 2", Find("sample").GetComponent<tk2dSprite>().SpriteName);
-		Assert.Equal(new[] { true, true, true, true, false }, Enumerable.Range(1, 5).Select(Draggable));
+		Assert.Equal("sample 2", SpriteOf("sample"));
+		Assert.Equal(new[] { true, true, true, true, false }, DraggableBottles());
 	}
 
 	[Fact]
@@ -43,14 +66,15 @@
 		Begin(5);
 		// The container collider is placed first, then the bottle and its collider are moved onto
 		// it. The overlap starts the pour and removes Drag right away.
-		Run("wait 0.1", "place containerCollider 0 -2", "drag bottle2 0 -2", "place bottle2Collider 0 -2");
+		Run("wait 0.1", "place containerCollider 0 -2");
+		PlaceOnContainer(2);
 		Assert.False(Draggable(2));
-		Assert.True(Find("bottle2").GetComponent<Animator>().enabled);
+		Assert.True(Animating("bottle2"));
 		Assert.False(Shown("bottle2Cork") || Shown("bottle2Drop"));
 		// The drop shows at 1.3 seconds. The drop sound and cork follow by 3.1 seconds, and the
 		// bottle rests at a fixed spot.
 		Run("wait 1.3");
-		Assert.True(Shown("bottle2Drop") && Find("bottle2Drop").GetComponent<Animator>().enabled);
+		Assert.True(Shown("bottle2Drop") && Animating("bottle2Drop"));
 		Assert.False(Logged("sound: dropSound plays"));
 		Run("wait 1.8");
 		Assert.True(Logged("sound: dropSound plays") && Shown("bottle2Cork"));
@@ -60,10 +84,12 @@
 		Run("place bottle2Collider 5 5", "place bottle2Collider 0 -2", "wait 0.5");
 		Assert.True(Shown("bottle2Cork"));
 
-		Run("drag bottle4 0 -2", "place bottle4Collider 0 -2", "wait 3.2");
+		PlaceOnContainer(4);
+		Run("wait 3.2");
 		Assert.False(Enabled("spoon"));
 		// The spoon is enabled between 0.8 and 1.0 seconds after the last recipe bottle is placed.
-		Run("drag bottle5 0 -2", "place bottle5Collider 0 -2", "wait 0.8");
+		PlaceOnContainer(5);
+		Run("wait 0.8");
 		Assert.False(Enabled("spoon"));
 		Run("wait 0.2");
 		Assert.True(Enabled("spoon"));
@@ -77,23 +103,25 @@
 		Pour(2, 4, 5);
 		Run("tap spoon SpoonPressed");
 		Assert.False(Enabled("spoon"));
-		Assert.True(Shown("waterWhirl") && Find("water1").GetComponent<Animator>().enabled);
+		Assert.True(Shown("waterWhirl") && Animating("water1"));
 		// The stirring timeline is: the bottle reaches x 2 and spoon2 starts at 4.6 seconds.
 		// Spoon3 follows 0.5 seconds later, the portion shows 1 second after that, and the spoon
 		// sprite changes 2 seconds later. The flag and level 4 load follow after 3.1 more seconds,
 		// 11.2 seconds in all.
 		Run("wait 3", "wait 1.6");
 		Assert.Equal(2, At("bottle").x, 3);
-		Assert.True(Shown("spoon2") && Find("spoon2").GetComponent<Animator>().enabled);
+		Assert.True(Shown("spoon2") && Animating("spoon2"));
 		Assert.False(Shown("spoon") || Shown("waterWhirl"));
 		Run("wait 0.5");
 		Assert.True(Logged("spoon2 animation completed"));
-		Assert.True(Shown("spoon3") && Find("spoon3").GetComponent<tk2dSpriteAnimator>().Playing && Find("spoon3").GetComponent<tk2dSpriteAnimator>().enabled);
+		Assert.True(Shown("spoon3"));
+		var spoon3 = Find("spoon3").GetComponent<tk2dSpriteAnimator>();
+		Assert.True(spoon3.Playing && spoon3.enabled);
 		Assert.False(Shown("spoon2") || Shown("portion"));
 		Run("wait 1");
 		Assert.True(Shown("portion"));
 		Run("wait 2");
-		Assert.Equal("spoon 1 new", Find("spoon3").GetComponent<tk2dSprite>().SpriteName);
+		Assert.Equal("spoon 1 new", SpriteOf("spoon3"));
 		Assert.True(Logged("sound: pouringSound plays"));
 		Assert.False(GameManager.Instance.isMiniGameFinished);
 		Run("wait 3.1");
